Reading a life cycle status from its string name fails on harmless white space: " Approved" is rejected as unsupported. Names should be recognised regardless of surrounding white space. Blank names must still be rejected, but with an error that says the name is blank. The error for an unknown name should list the accepted names, and both errors should identify the offending argument, so bad data can be corrected quickly.

The string overload of Map returns null for null and otherwise compares the raw text with each status name, ignoring case but nothing else. A single stray space therefore defeats the comparison: " Approved" is not equal to "Approved", so it falls through to the final throw and produces "LifeCycleStatus ' Approved' is not supported.", which reads almost like a contradiction. An empty string ends in the same place with "LifeCycleStatus '' is not supported.", and nothing there says which names would have worked. The exception also carries no parameter name.

This matters because the text does not always come from a literal in code. AssetHelper passes in the "StatusValue" property of an entity, so the mapper meets whatever is stored there. Case differences are already forgiven, and white space around a name carries just as little meaning. I trim once, right after the null check, and assign the result back to status, so every comparison that follows benefits without being touched. Trimming inside each comparison would repeat the same call and make it easy to forget one when a status is added.

Null and blank have to stay distinct. Null keeps meaning that there is no status and still returns null. It is tempting to let blank text return null as well, but the existing comment deliberately says that an empty name throws, and turning a damaged value into a missing one would hide the problem. So a name with nothing left after trimming still raises ArgumentException, only with a message of its own. That check has to come after the null check, since calling Trim on null would fail.

For unknown names I keep the opening sentence of the message and append the accepted names, built with nameof so that they follow a rename of the members. I write the five out instead of asking the enum for its names, because the list must reflect what this method accepts, and a member added to the enum later would not be accepted until it has a comparison here. "Approvd" now gives "LifeCycleStatus 'Approvd' is not supported. Supported values: Approved, Archived, Created, Rejected, UnderReview." The runtime adds the parameter name to the Message text, so any code comparing the whole message would notice; the exception type is the same, which is probably what handlers rely on. The quoted value is now the trimmed one, a small loss that is acceptable because padding can no longer be the reason for the failure.

Tests should pin down that " Approved" and "approved\t" both give Approved, that null still gives null, and that "" and "   " throw ArgumentException with the blank message and ParamName "status". An unknown name should throw with all five names in the message. A name with a space inside, such as "Under Review", should remain rejected, since only the ends are trimmed.

@@ -11,15 +11,26 @@
         /// <summary>
         /// Maps the specified string name to a <see cref="FinalLifeCycleStatus"/> instance.
         /// </summary>
-        /// <param name="status">The status.</param>
+        /// <param name="status">The status name. Case and surrounding white space are ignored.</param>
         /// <returns>The matching status, or <c>null</c> when <paramref name="status"/> is <c>null</c>.</returns>
-        /// <exception cref="ArgumentException">LifeCycleStatus '{status}' is not supported.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="status"/> is empty, consists only of white space, or is not a supported name.
+        /// </exception>
         public static FinalLifeCycleStatus? Map(string status)
         {
-            // A null name maps to no status, whereas an empty or unknown name throws below.
+            // A null name maps to no status, whereas a blank or unknown name throws below.
             if (status == null)
             {
                 return null;
+            }
+
+            // White space around a name carries no meaning, so " Approved" is read as "Approved".
+            status = status.Trim();
+            if (status.Length == 0)
+            {
+                throw new ArgumentException(
+                    "LifeCycleStatus must not be empty or consist only of white space.",
+                    nameof(status));
             }
 
             // Matching ignores case, so "approved" and "APPROVED" both give Approved.
@@ -48,8 +59,19 @@
                 return FinalLifeCycleStatus.UnderReview;
             }
 
-            // Any name other than the five statuses is rejected.
-            throw new ArgumentException($"LifeCycleStatus '{status}' is not supported.");
+            // Any name other than the five statuses is rejected. The message lists the names accepted
+            // above, so keep both in step.
+            var supportedNames = string.Join(
+                ", ",
+                nameof(FinalLifeCycleStatus.Approved),
+                nameof(FinalLifeCycleStatus.Archived),
+                nameof(FinalLifeCycleStatus.Created),
+                nameof(FinalLifeCycleStatus.Rejected),
+                nameof(FinalLifeCycleStatus.UnderReview));
+
+            throw new ArgumentException(
+                $"LifeCycleStatus '{status}' is not supported. Supported values: {supportedNames}.",
+                nameof(status));
         }
 
         /// <summary>
